Enemy target rules that look for the highest or lowest max HP, attack power, X position or HP percentage treat a value of 0 as "nothing found yet". A unit clinging to less than 1% HP is therefore passed over by the lowest-HP% rule whenever another candidate follows it, and a unit standing at X = 0 can lose a position rule it should win. These rules should pick the true extreme whatever the values are, zero included. On a tie the earlier unit should win, also when the tie is at zero. Other picks must stay as they are.

Seven target rules in setEnemyTargetUnitList do the same job: walk memberList, read one number per unit, and remember the position of the largest or smallest. They cover unitMaxHp in both directions, getAttackPower(), dPosition.x in both directions, and the HP percentage in both directions. Each one has its own copy of the loop, and every copy has the same flaw in how it starts.

The flaw is the seed. hpMax or posMax is set to 0 before the loop, and the condition accepts a candidate when it beats the stored value or when the stored value equals 0. The second half is meant to say that nothing has been looked at yet. It also holds when a real unit has just been recorded with a value of 0, so the next unit replaces it without any comparison.

The HP percentage rule is where this matters most in play. The percentage is cast to int, so any unit below one percent reads as 0. Take three candidates with 4 of 1000, 600 of 1000 and 450 of 1000 HP. Their values are 0, 60 and 45. The first seeds with 0, the second replaces it because hpMax is 0, and the third wins because 60 is greater than 45. The enemy looking for the weakest unit goes for the one at 45 percent.

With the new search the same three values give position 0. The first unit is taken because nothing is held yet, then 60 is not below 0 and 45 is not below 0, so it stays. That is what the rule promises: the unit about to fall is the one that gets picked. If the nearly dead unit comes last in the list, both versions find it, which makes the present behaviour depend on party order as well.

Positions have the same problem with a different trigger, because coordinates can sit at or cross zero. For the largest X with units at -100, 0 and -50, the present loop seeds with -100, moves to 0, and then lets -50 overwrite it because posMax equals 0. It returns position 2, while the new search returns position 1. For the smallest X with units at 0 and 120, the present loop returns the unit at 120 and the new one returns the unit at 0.

The fix is to stop using a value as the marker for an empty search. The position of the best unit so far is a natural marker: it is -1 until something is recorded, and no list position is ever -1. I keep a best position and a best value side by side and accept a candidate when the position is still -1 or when the value is strictly better.

The smallest repair would swap the hpMax == 0 and posMax == 0 tests for a check on targetIndex in each of the seven places. That works, since targetIndex indexes memberList and can serve as the marker. But it leaves seven loops that differ only in the number read and the direction of the comparison, and such copying is how one mistaken seed rule came to stand in all of them. One search that takes the value to read and the direction puts the rule in a single place.

Another option is to sort memberList with LINQ and take the first entry. I don't want that, because the rules have to return a position in memberList rather than a unit index, and a sort would need the position carried along. It also does more work than a single pass and makes the tie rule less obvious. A plain loop fits the surrounding code better.

The seven rules read two kinds of number: HP, attack and percentages go through an int today, and positions go through a float. The shared search compares doubles. A float would be enough for positions but can round large integers, so two big HP totals that differ slightly could look equal. A double holds every int and every float exactly, so the comparison neither invents nor hides a difference.

Ties need a deliberate choice. The present comparisons are strict, so with non-zero values an equal later unit does not replace the earlier one, and I keep that. The exception today is a tie at zero, where each further unit overwrites the last. With attack values of 0 and 0 the present loop gives position 1, and the new search gives position 0. That is a visible change, but it makes zero follow the same tie rule as any other value.

I leave the percentage truncated to a whole number. Comparing exact fractions would separate a unit at 0.4 percent from one at 0.9 percent, but it would also change picks between units that count as equal today, such as 45.2 and 45.8. That is a different decision about balance, and this work is only about the seed. The calculation is needed by two rules, so it gets one small method of its own, and both directions keep reading the same figure.

The local variables that carried the old searches go away with them: hpMax, pos, posMax and posMin have no remaining role once the loops are gone. The comments in these branches that describe the 0 seed rule, or refer back to it, would become false, so they are rewritten to say what each rule picks. The explanation of how the first candidate is accepted moves to the shared search, where the behaviour now lives.

The outside contract does not move. The turn code calls setEnemyTargetUnitList with actEnemy and stores the result in m_enemyActTargetList, and the signature and the kind of list it receives are unchanged. An empty candidate list makes the search return -1, which is the value targetIndex uses for no match, although the main loop ends early once memberList is empty. The branches still only assign targetIndex, so whatever follows them works from the same kind of value as before.

A test should pin the zero cases first: percentages 0, 60 and 45 give the first unit under the lowest rule, and positions -100, 0 and -50 give the middle unit under the largest-X rule. It should then confirm what must not move, such as maxima 800, 500 and 900 giving the 500 unit under the lowest max HP rule, and attack values 120, 300 and 300 giving the first 300 unit. Two units at zero should give the earlier one in both directions. The test has to keep taunt, charm and counter effects out of the setup, since those probably override the rule's own choice.

@@ -140,11 +140,7 @@
 		// so no unit is chosen twice. targetIndex always indexes memberList, not unitData. The
 		// loop tries up to targetCase picks and ends early once memberList is empty.
 		int rand;
-		int hpMax = 0;
 		int atkMax = 0;
-		int pos = 0;
-		float posMax = 0;
-		float posMin = 0;
 		// pierceFlag allows a random fallback when no rule picks anyone. targetOneFlag stops the
 		// charm redirect. randLimitFlag stops the taunt and dance override. Only the attribute and
 		// tribe limit types clear pierceFlag and set the other two.
@@ -240,62 +236,23 @@
 					}
 				}
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.HP_MAX) {	//HP最低
-				// Picks the member with the lowest unitMaxHp. hpMax 0 means nothing has been seen
-				// yet, so the first member always seeds it. For maxima 800, 500 and 900 the result
-				// is the 500 unit, and on a tie the earlier member stays.
-				hpMax = 0;
-				for (int j = 0; j < memberList.Count(); j++) {
-					pos = BattlePlayer.unitData[memberList[j]].unitMaxHp;
-					if (hpMax > pos || hpMax == 0) {
-						hpMax = pos;
-						targetIndex = j;
-					}
-				}
+				// Picks the member with the lowest unitMaxHp. For maxima 800, 500 and 900 the
+				// result is the 500 unit, and on a tie the earlier member stays.
+				targetIndex = getRankedMemberIndex(memberList, unit => BattlePlayer.unitData[unit].unitMaxHp, false);
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.ATK_MAX) {	//攻撃力最高
-				hpMax = 0;
-				for (int j = 0; j < memberList.Count(); j++) {
-					// Picks the highest getAttackPower(), using the same 0 seed rule. For attack
-					// values 120, 300 and 300 the first 300 unit is chosen, because a later equal
-					// value does not replace it.
-					pos = BattlePlayer.unitData[memberList[j]].getAttackPower();
-					if (hpMax < pos || hpMax == 0) {
-						hpMax = pos;
-						targetIndex = j;
-					}
-				}
+				// Picks the highest getAttackPower(). For attack values 120, 300 and 300 the first
+				// 300 unit is chosen, because a later equal value does not replace it.
+				targetIndex = getRankedMemberIndex(memberList, unit => BattlePlayer.unitData[unit].getAttackPower(), true);
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.POS_JPMOST) {	//X座標最大
-				posMax = 0;
-				for (int j = 0; j < memberList.Count(); j++) {
-					// Picks the largest dPosition.x. A member sitting exactly at x = 0 is treated
-					// like an empty seed and is replaced by the next member.
-					posMin = BattlePlayer.unitData[memberList[j]].dPosition.x;
-					if (posMax < posMin || posMax == 0) {
-						posMax = posMin;
-						targetIndex = j;
-					}
-				}
+				// Picks the largest dPosition.x. Zero and negative positions rank like any other
+				// value.
+				targetIndex = getRankedMemberIndex(memberList, unit => BattlePlayer.unitData[unit].dPosition.x, true);
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.POS_FOREIGNER) {	//X座標最小
-				posMax = 0;
-				for (int j = 0; j < memberList.Count(); j++) {
-					// Picks the smallest dPosition.x, with the same 0 seed rule as the branch
-					// above.
-					posMin = BattlePlayer.unitData[memberList[j]].dPosition.x;
-					if (posMax > posMin || posMax == 0) {
-						posMax = posMin;
-						targetIndex = j;
-					}
-				}
+				// Picks the smallest dPosition.x.
+				targetIndex = getRankedMemberIndex(memberList, unit => BattlePlayer.unitData[unit].dPosition.x, false);
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.HP_MAX2) {	//HP最高
-				hpMax = 0;
-				for (int j = 0; j < memberList.Count(); j++) {
-					// Picks the highest unitMaxHp, with the tie and seed rules of the other
-					// maximum searches.
-					pos = BattlePlayer.unitData[memberList[j]].unitMaxHp;
-					if (hpMax < pos || hpMax == 0) {
-						hpMax = pos;
-						targetIndex = j;
-					}
-				}
+				// Picks the highest unitMaxHp.
+				targetIndex = getRankedMemberIndex(memberList, unit => BattlePlayer.unitData[unit].unitMaxHp, true);
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.TAIHEN_WEAK_RAND) {	//有利属性
 				for (int j = 0; j < memberList.Count(); j++) {
 					if (checkAttributeStrong(enemyList[_enemy].attribute, BattlePlayer.unitData[memberList[j]].attribute)) {
@@ -304,26 +261,12 @@
 					}
 				}
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.HP_PER_MAX) {	//HP%最低
-				hpMax = 0;
-				for (int j = 0; j < memberList.Count(); j++) {
-					// The current HP share is truncated to a whole percent. For example, 450 of
-					// 1000 gives 45. This branch keeps the lowest percentage.
-					pos = (int)(BattlePlayer.unitData[memberList[j]].unitHp * 100f / BattlePlayer.unitData[memberList[j]].unitMaxHp);
-					if (hpMax > pos || hpMax == 0) {
-						hpMax = pos;
-						targetIndex = j;
-					}
-				}
+				// Picks the lowest whole HP percentage. A unit below one percent counts as 0 and
+				// wins over every unit with a higher percentage.
+				targetIndex = getRankedMemberIndex(memberList, getUnitHpWholePercentValue, false);
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.HP_PER_MIN) {	//HP%最高
-				hpMax = 0;
-				for (int j = 0; j < memberList.Count(); j++) {
-					// Same percentage as above, but this branch keeps the highest.
-					pos = (int)(BattlePlayer.unitData[memberList[j]].unitHp * 100f / BattlePlayer.unitData[memberList[j]].unitMaxHp);
-					if (hpMax < pos || hpMax == 0) {
-						hpMax = pos;
-						targetIndex = j;
-					}
-				}
+				// Same percentage as above, but this branch keeps the highest.
+				targetIndex = getRankedMemberIndex(memberList, getUnitHpWholePercentValue, true);
 			} else if (targetType == (int)ENEMY_SELECT_ATTACK_TARGET_TYPE.RECOVER_SKILL_TARGET) {	//回復スキルを持つか
 				// Takes the first member in list order for whom checkUnitRecoverSkill holds.
 				for (int j = 0; j < memberList.Count(); j++) {
@@ -455,6 +398,43 @@
 
 		return enemyTargetUnitList;
 
+	}
+
+	// ==================================================================================================
+	// 値が最大または最小のユニットのlist位置を取得
+	// ==================================================================================================
+	private int getRankedMemberIndex(List<int> _memberList, Func<int, double> _getValue, bool _highest) {
+		// Returns the position in _memberList of the unit with the highest value, or with the
+		// lowest value when _highest is false. Returns -1 only for an empty list. _getValue
+		// receives the unit index stored in the list, not the position.
+		// bestIndex -1 is the only sign that nothing has been seen yet, so a value of 0 is
+		// compared like any other. For values 0, 60 and 45 the lowest search returns position 0.
+		// The comparison is strict, so on a tie the earlier member stays.
+		int bestIndex = -1;
+		double bestValue = 0;
+		for (int i = 0; i < _memberList.Count; i++) {
+			double value = _getValue(_memberList[i]);
+			bool better;
+			if (_highest) {
+				better = value > bestValue;
+			} else {
+				better = value < bestValue;
+			}
+			if (bestIndex == -1 || better) {
+				bestValue = value;
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+
+	// ==================================================================================================
+	// ユニットの残りHP%を取得（小数点以下切り捨て）
+	// ==================================================================================================
+	private double getUnitHpWholePercentValue(int _unitIndex) {
+		// The current HP share is truncated to a whole percent. For example, 450 of 1000 gives 45
+		// and 4 of 1000 gives 0.
+		return (int)(BattlePlayer.unitData[_unitIndex].unitHp * 100f / BattlePlayer.unitData[_unitIndex].unitMaxHp);
 	}
 
 	// ==================================================================================================
